Initialize in the level-up popup is harder to read than it should be. The steps that prepare the popup are mixed with the details of the HP bonus panel, the panel's visibility is set in two separate branches, and the same font-checked text assignment is written out three times. Please simplify it so that Initialize reads as a short sequence of steps, with the bonus panel handled on its own and each repeated piece stated once. This is a cleanup only: texts, panel visibility, the close callback, the order of steps and Initialize's parameters must all stay as they are.

Initialize currently does two jobs at different levels of detail. It registers the optional close callback, writes the level, fills the unlock contents and plays the sound group, which are all single steps. Then it goes into the bonus table, works out the gain over the previous level, chooses between two branches and formats two more texts before it finally reaches Open. Someone who only wants to know what happens when the popup is shown has to read through all the HP arithmetic to find that last call.

There is also real repetition. FontManager.CheckDefaultFont(...).text = ... appears for levelText, totalHpText and bonusHpText, so the rule that a label goes through the font check before it gets its text is held in three places. bonusHpPanel.SetActive appears once with true and once with false, although both calls answer the same question, whether levelBonusPoint is above zero. The else branch exists only to carry the second call.

I want to give the bonus panel its own private method that takes the level, and leave Initialize with a call to it followed by Open. The table lookup and the gain calculation can stay exactly as written, together with their comments, because they are clear enough once they sit in a method about nothing else. The local values stay declared with var, and the method returns nothing, so I don't have to spell out the table's number type in a signature. Passing a precomputed gain into a display method would force that choice and would still need the table for the total.

Inside that method, visibility becomes one SetActive call fed by levelBonusPoint > 0, followed by an early return when the gain is zero or negative. The condition must stay strict: an equal bonus at two consecutive levels hides the panel today and has to keep doing so. The total and the leader default are then read only when the panel is shown, as they are now, and the panel is still activated before its labels are written. The three text assignments go through a small static helper taking a Text and a string. The callback registration only loses its nested braces; I keep the lambda, since it adapts the Action to what the button expects.

Take the example from the comments: level 5, BonusHp 40 at level 4 and 60 at level 5, with the leader constant absent. Under the present lines the gain is 20, the panel is activated, the total reads 1060 and the increase reads "+20". Under the new lines the gain is still 20, SetActive receives true, the early return is skipped, and the same two strings are written. For level 1 the gain is 0: today the else branch hides the panel, and afterwards SetActive receives false and the method returns without touching either label. Open runs in both cases, because the return leaves only the panel method and not Initialize.

That last point is the main trap in this shape. Had I put the early return straight into Initialize to flatten the branches, a level without a bonus gain would never open the popup. Splitting the method first is what makes the early return safe.

One thing I am deliberately leaving alone is that each Initialize call adds another listener, so a reused popup also runs earlier callbacks. Changing that would alter when callbacks fire, which is a behaviour decision and not part of a cleanup. The comment saying so remains true. Initialize keeps its name and parameters, and the confirm button is untouched, which matters because the ranked play test clicks ConfirmButton on this popup and the modal module checks whether it is present.

A test worth having would pin three levels: one with a gain, checking both label strings and a visible panel; one whose bonus equals the previous level's, checking a hidden panel; and level 1, checking that the panel is hidden and the popup still opens. Calling Initialize with a null callback should also remain valid, since the null check stays around the registration.

@@ -51,18 +51,22 @@
             // also calls earlier callbacks.
             if (onClickClose != null)
             {
-                confirmButton.onClick.AddListener(() =>
-                {
-                    onClickClose();
-                });
+                confirmButton.onClick.AddListener(() => onClickClose());
             }
 
-            FontManager.CheckDefaultFont(levelText).text = level.ToString();
+            SetTextWithDefaultFont(levelText, level.ToString());
             
             this.unlockContents.InitContents(unlockContents);
 
             SoundModule.PlaySoundGroup("UI_LevelUP");
             
+            InitBonusHp(level);
+
+            Open();
+        }
+
+        private void InitBonusHp(int level)
+        {
             var levelBonusTable = LevelBonusTableData.LevelBonusTable;
             var previousLevel = level - 1;
             // Level 1 or lower gives 0 and hides the panel. At level 5, with BonusHp 40 at level 4
@@ -72,23 +76,24 @@
                     0 :
                     levelBonusTable[level].BonusHp - levelBonusTable[previousLevel].BonusHp;
 
-            if (levelBonusPoint > 0)
+            bonusHpPanel.SetActive(levelBonusPoint > 0);
+            if (levelBonusPoint <= 0)
             {
-                bonusHpPanel.SetActive(true);
-                var totalBonusPoint = levelBonusTable[level].BonusHp;
-                // Falls back to 1000 when the constant is absent. In the example above, the total
-                // shows 1000 + 60 = 1060.
-                var leaderDefaultHp = DB.CommonConstants.GetOrDefault("LeaderHpDefault", 1000);
-                
-                FontManager.CheckDefaultFont(totalHpText).text = (leaderDefaultHp + totalBonusPoint).ToString();
-                FontManager.CheckDefaultFont(bonusHpText).text = "+" + levelBonusPoint;
+                return;
             }
-            else
-            {
-                bonusHpPanel.SetActive(false);
-            }
-            
-            Open();
+
+            var totalBonusPoint = levelBonusTable[level].BonusHp;
+            // Falls back to 1000 when the constant is absent. In the example above, the total
+            // shows 1000 + 60 = 1060.
+            var leaderDefaultHp = DB.CommonConstants.GetOrDefault("LeaderHpDefault", 1000);
+
+            SetTextWithDefaultFont(totalHpText, (leaderDefaultHp + totalBonusPoint).ToString());
+            SetTextWithDefaultFont(bonusHpText, "+" + levelBonusPoint);
+        }
+
+        private static void SetTextWithDefaultFont(Text target, string value)
+        {
+            FontManager.CheckDefaultFont(target).text = value;
         }
     }
 }
